The service tests only exercise the ordinary path of each operation, so the boundaries where these list operations usually break are never checked. Nothing covers moving the first service up or the last one down, deleting the last row of the list or of a group, emptying a group, a blank pid in the edit dialog, toggling skip back off, cancelling a group rename, or moving the first group up. These cases should be pinned by tests that expect nothing to change, or the state to stay consistent, so that regressions at the edges are caught.

This test class drives the main form through the `Ui` helpers and checks the `DataSet` tables behind it. Each Fact covers one user operation: editing a service, deleting, moving, locking and skipping, and managing favourites groups. Almost every assertion, though, is about the middle of a list. Arutz is deleted from the middle, Arutz is moved up from the middle, Sport is renamed to a real name. The one real boundary case is Rai 1 being moved up while it is already first in the News group. Apart from that, the edge behaviour of these operations is untested.

Index-based operations on a grid and its table are where off-by-one mistakes and "no neighbour" cases live. I want to cover the boundaries that the existing tests already point to, and I want every new expectation to be either "nothing changes" or an invariant the file already asserts. That keeps the tests from guessing at behaviour the form does not promise.

In the edit-service test, the comment says that a name of one space counts as empty and is refused. The answer chain shows the pattern: a `Ui.Dialog` action, then a `Ui.Ok` for the refusal message, then the next attempt. Only the name is tested for emptiness, yet the comment on `Ui.Ok` speaks of "an empty field" in general. I am inserting a second refused attempt. It sets the name to "Euronews HD", which is valid, and the pid to a single space. That checks that the refusal is not limited to the first field and that a blank pid is trimmed as the name is. The dialog state carries over between attempts, so I set the name explicitly rather than rely on what is left from the first attempt. The final attempt and its asserts ("Euronews HD 651 0 1" in both tables) stay exactly as they are. I am widening the leading comment so it also covers the pid.

For deletion, the existing Fact removes Arutz from the middle. I am adding a separate Fact, so the existing one stays readable, that deletes from the end. In the list the order is Rai 1, Euronews, Arutz, Channel T, Cable One. I get that from the move test: pressing Subtract on Arutz yields "Rai 1, Arutz, Euronews, Channel T, Cable One". Deleting Cable One must leave "Rai 1, Euronews, Arutz, Channel T". Cable One must be gone from `progTV`. The grid must still have a current row, and that row must be the same one `FindCurrentRow` returns. This matters because a grid that deletes its last row must move the highlight to a row that still exists. The existing test asserts the same invariant with `Assert.Same` after a middle deletion, so I reuse it rather than guess which row ends up highlighted.

Inside the News group the entries are Rai 1 and Euronews, with service keys 1 and 2 under `fav_Id = 0` in `progTV_FAV`. Deleting Euronews, the last entry, must leave only key "1" in that group. Euronews must stay in `progTV`, which is how the current test checks that a group deletion keeps the service. Then I delete Rai 1 as well, which empties the group. That is the sharpest edge: the grid then has no rows at all. I expect no names, a null `CurrentRow`, and a null `FindCurrentRow()`, since there is nothing to act on. I also expect no `progTV_FAV` rows for `fav_Id = 0`, Rai 1 still present in `progTV`, and the News node still present in the tree, because emptying a group must not delete it.

For moving, I add two no-op checks at the top of the move Fact, before the existing Arutz moves. One is Subtract on Rai 1, which is first. The other is `cmDGV_MoveDown_Click` on Cable One, which is last. After both, the `progTV` table order must still be Rai 1, Euronews, Arutz, Channel T, Cable One. I check the table rather than the view because the existing test makes the point that moves change the table order. A move that clamps wrongly would show up there first. The old two lines, `Ui.Rows(mf, "Arutz")` followed by the `dgv` Subtract key, stay in place after the new block, so the rest of the test begins from the same state as today.

In the group half of the move test, the existing assert shows that `progTV_FAV` holds keys 1, 2 and 3 in that order. Key 3 is Arutz in the other group, since the delete test shows that removing Arutz empties `detailTV_FAV` group 1. Euronews is last in News, and its next neighbour in the table belongs to a different group. A move-down that works on raw table indices would swap Euronews with Arutz and carry it across the group boundary. I add a move-down on Euronews, then assert that the view still reads "Rai 1, Euronews" and that the table still reads 1, 2, 3. I prefer this to a larger fixture because the fixture already has exactly the adjacency that exposes the bug.

For lock and skip, the test shows that `cmLock_Click` on a fully locked selection unlocks it again. Skip is only ever switched on. I am adding a second `cmSkip_Click` and asserting that `bskip` becomes 0 for both keys in `progTV` and in `detailTV_FAV`. That makes the toggle-off path symmetric with lock and covers the favourites copy too, which is where a toggle that only touches one table would slip through.

For favourites, the rename path is only tested with a real new label. In Windows Forms, `NodeLabelEditEventArgs.Label` is null when the user presses Escape or leaves the text unchanged. A handler that writes `e.Label` straight into the tables would then store a null or empty group name. I am adding a cancelled edit before the real one. Return starts the edit, and `tvServices_AfterLabelEdit` is called with a null label. Afterwards both `favTV_FAV` and `favRadio_FAV` must still read "News, Sport". The existing sequence then carries on unchanged: Return again, then a rename to "Cinema". The `sport` node is fetched once before both calls, so the second call still targets the same node.

After the existing group move, Cinema is first. I select it explicitly with `Ui.Select(mf, "FAV", "Cinema")` rather than assume the selection followed the move. Then I press Subtract again and assert that the tree and both group tables still read "Cinema, News". This is the group-level twin of the "first service moved up" check.

Worked through with values: today the move test starts straight from Arutz, so if Subtract on Rai 1 wrapped it to the end, nothing would notice. With the new lines, the table order "Rai 1, Euronews, Arutz, Channel T, Cable One" must survive both boundary presses. Likewise, with the current handler semantics unknown, a null label today is never sent. With the new lines, a handler that stored it would make the foreach over `favTV_FAV` and `favRadio_FAV` see a blank first or second name instead of "News, Sport" and fail.

I am keeping everything within what the file already calls: `Ui.Rows`, `Ui.Key`, `Ui.Click`, `Ui.Call`, `Ui.Answer` with `Ui.Yes`, `Ui.Ok` and `Ui.Dialog`, `Ui.Select`, `Ui.Node`, `Ui.Names`, `Ui.Grid`, and the file's own `Table` and `Cell` helpers. I add no new helper and no new import, because `Assert.NotNull`, `Assert.Null` and `Assert.Empty` come from the xUnit already in use. No existing assertion is loosened or removed. Each new case either sits inside an existing Fact, before or after its current checks, or lives in its own Fact, so the order and meaning of the current checks do not change.

If one of these new tests fails, that failure is the point. It shows a boundary the form mishandles, and the fix belongs in the form, not in the test.

@@ -27,11 +27,17 @@
             string jpg = Path.Combine(Path.GetTempPath(), "sparkedit-logo.jpg");
             using (var b = new Bitmap(300, 200)) b.Save(jpg, ImageFormat.Jpeg);
             Ui.Rows(mf, "Euronews");
-            // A name of one space counts as empty and is refused. The nested answer serves the
-            // file dialog that bPicon opens.
+            // A name of one space counts as empty and is refused, and so does a pid of one space
+            // under a valid name. The nested answer serves the file dialog that bPicon opens.
             Ui.Answer(
                 Ui.Dialog(d => Ui.Get<TextBox>(d, "name").Text = " "),
                 Ui.Ok, // an empty field is refused
+                Ui.Dialog(d =>
+                {
+                    Ui.Get<TextBox>(d, "name").Text = "Euronews HD";
+                    Ui.Get<TextBox>(d, "audio_pid").Text = " ";
+                }),
+                Ui.Ok, // a valid name does not let an empty pid through
                 Ui.Dialog(d =>
                 {
                     Ui.Get<TextBox>(d, "name").Text = "Euronews HD";
@@ -78,9 +84,52 @@
         }
 
         [Fact]
+        public void DeleteTheLastServiceOfTheListAndEmptyAGroup()
+        {
+            MF mf = Ui.Open();
+            Ui.Rows(mf, "Cable One");
+            Ui.Answer(Ui.Yes);
+            Ui.Call(Ui.Grid(mf), "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Equal(new[] { "Rai 1", "Euronews", "Arutz", "Channel T" }, Ui.Names(mf));
+            Assert.Empty(Table(mf, "progTV").Select("name = 'Cable One'"));
+            // With no row below the deleted one, a row is still highlighted and it is the one
+            // acted on.
+            Assert.NotNull(Ui.Grid(mf).CurrentRow);
+            Assert.Same(((DataRowView)Ui.Grid(mf).CurrentRow.DataBoundItem).Row, mf.FindCurrentRow());
+
+            Ui.Select(mf, "FAV", "News");
+            Ui.Rows(mf, "Euronews"); // last entry of the group
+            Ui.Answer(Ui.Yes);
+            Ui.Call(Ui.Grid(mf), "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Equal(new[] { "Rai 1" }, Ui.Names(mf));
+            Assert.Same(((DataRowView)Ui.Grid(mf).CurrentRow.DataBoundItem).Row, mf.FindCurrentRow());
+            Assert.Equal(new[] { "1" }, Table(mf, "progTV_FAV").Select("fav_Id = 0").Select(r => r["service_key"].ToString()));
+            Assert.Single(Table(mf, "progTV").Select("name = 'Euronews'"));
+
+            // Deleting the only entry left empties the group: nothing is highlighted or acted
+            // on, and the group itself and the service stay.
+            Ui.Rows(mf, "Rai 1");
+            Ui.Answer(Ui.Yes);
+            Ui.Call(Ui.Grid(mf), "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Empty(Ui.Names(mf));
+            Assert.Null(Ui.Grid(mf).CurrentRow);
+            Assert.Null(mf.FindCurrentRow());
+            Assert.Empty(Table(mf, "progTV_FAV").Select("fav_Id = 0"));
+            Assert.Single(Table(mf, "progTV").Select("name = 'Rai 1'"));
+            Assert.NotNull(Ui.Node(mf, "FAV", "News"));
+            Ui.Close(mf);
+        }
+
+        [Fact]
         public void MoveServicesInListAndInGroup()
         {
             MF mf = Ui.Open();
+            // The first service cannot move up and the last cannot move down.
+            Ui.Rows(mf, "Rai 1");
+            Ui.Key(mf, "dgv", "dgv_KeyDown", Keys.Subtract);
+            Ui.Rows(mf, "Cable One");
+            Ui.Click(mf, "cmDGV_MoveDown_Click");
+            Assert.Equal(new[] { "Rai 1", "Euronews", "Arutz", "Channel T", "Cable One" }, Table(mf, "progTV").Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
             Ui.Rows(mf, "Arutz");
             Ui.Key(mf, "dgv", "dgv_KeyDown", Keys.Subtract);
             Assert.Equal(new[] { "Rai 1", "Arutz", "Euronews", "Channel T", "Cable One" }, Ui.Names(mf));
@@ -94,6 +143,12 @@
             Ui.Click(mf, "cmDGV_MoveUp_Click");
             Assert.Equal(new[] { "Rai 1", "Euronews" }, Ui.Names(mf));
             // Rai 1 is already first in the group, so moving it up changes nothing.
+            Assert.Equal(new[] { "1", "2", "3" }, Table(mf, "progTV_FAV").Rows.Cast<DataRow>().Select(r => r["service_key"].ToString()));
+            // Euronews is last in the group, and the next table row belongs to another group, so
+            // moving it down must not carry it across.
+            Ui.Rows(mf, "Euronews");
+            Ui.Click(mf, "cmDGV_MoveDown_Click");
+            Assert.Equal(new[] { "Rai 1", "Euronews" }, Ui.Names(mf));
             Assert.Equal(new[] { "1", "2", "3" }, Table(mf, "progTV_FAV").Rows.Cast<DataRow>().Select(r => r["service_key"].ToString()));
             Ui.Close(mf);
         }
@@ -110,6 +165,10 @@
                     Assert.Equal("1 1", Cell(mf, t, key, "block") + " " + Cell(mf, t, key, "bskip"));
             Ui.Click(mf, "cmLock_Click"); // all locked: unlocked again
             Assert.Equal("0 0", Cell(mf, "progTV", "1", "block") + " " + Cell(mf, "detailTV_FAV", "2", "block"));
+            Ui.Click(mf, "cmSkip_Click"); // all skipped: unskipped again, in favourites too
+            foreach (string t in new[] { "progTV", "detailTV_FAV" })
+                foreach (string key in new[] { "1", "2" })
+                    Assert.Equal("0", Cell(mf, t, key, "bskip"));
             Ui.Close(mf);
         }
 
@@ -141,12 +200,23 @@
             // Return starts the label edit, and the handler is then called directly to finish it.
             Ui.Key(mf, "tvServices", "tvServices_KeyDown", Keys.Return);
             TreeNode sport = Ui.Node(mf, "FAV", "Sport");
+            // An edit ended with Escape comes back with no label: the group keeps its name.
+            Ui.Call(mf, "tvServices_AfterLabelEdit", Ui.Get<TreeView>(mf, "tvServices"), new NodeLabelEditEventArgs(sport, null));
+            foreach (string t in new[] { "favTV_FAV", "favRadio_FAV" })
+                Assert.Equal(new[] { "News", "Sport" }, Table(mf, t).Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
+            Ui.Key(mf, "tvServices", "tvServices_KeyDown", Keys.Return);
             Ui.Call(mf, "tvServices_AfterLabelEdit", Ui.Get<TreeView>(mf, "tvServices"), new NodeLabelEditEventArgs(sport, "Cinema"));
             Ui.Key(mf, "tvServices", "tvServices_KeyDown", Keys.Subtract);
             Assert.Equal(new[] { "Cinema", "News" }, Ui.Node(mf, "FAV").Nodes.Cast<TreeNode>().Select(n => n.Text));
             // Renaming and moving apply to the TV and radio group tables alike.
             foreach (string t in new[] { "favTV_FAV", "favRadio_FAV" })
                 Assert.Equal(new[] { "Cinema", "News" }, Table(mf, t).Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
+            // Cinema is now the first group, so moving it up again changes nothing.
+            Ui.Select(mf, "FAV", "Cinema");
+            Ui.Key(mf, "tvServices", "tvServices_KeyDown", Keys.Subtract);
+            Assert.Equal(new[] { "Cinema", "News" }, Ui.Node(mf, "FAV").Nodes.Cast<TreeNode>().Select(n => n.Text));
+            foreach (string t in new[] { "favTV_FAV", "favRadio_FAV" })
+                Assert.Equal(new[] { "Cinema", "News" }, Table(mf, t).Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
             Ui.Close(mf);
         }
     }
